On a first start the service picks a language only if some dictionary has exactly the installed UI culture. An Austrian system therefore gets English even when German is available. A dictionary declaring a neutral culture name such as "fr" gets no culture, so it is never matched, and startup fails if it is the saved language. Startup also fails when neither the system language nor "en-US" exists.

Neutral names should count as their default region. The start language should be the closest relative of the system language, then English, then any language with a known culture. A saved language without a known culture should be ignored.

InitializeLanguage decides two related things: which culture belongs to each language folder, and which folder becomes the current language when the saved flag does not settle it. Both decisions rest on whole-name equality between culture names. Culture names form a hierarchy, though, and the present code ignores it, which is the common cause of most of the failures I want to remove.

The first half is the lookup for the "language" entry. The candidates come from CultureInfo.GetCultures(CultureTypes.SpecificCultures), and Find compares Name with the entry's value. A dictionary that declares "fr-FR" gets a culture. A dictionary that declares "fr" gets null, because neutral cultures are not among the candidates. That is a perfectly reasonable thing for a translator to write when there is only one French text.

A null Info has two consequences. The fallback lookups test p.Info != null, so such a language can never be chosen for the system language. The saved-flag test does not look at Info at all, so the same language can still become _CurrentLanguage. ChangeLanguage then assigns the null culture to Thread.CurrentThread.CurrentCulture, whose setter throws ArgumentNullException. A saved flag "fr" with a dictionary that declares "fr" therefore makes startup fail instead of showing French.

The second half is the choice without a saved language. The code takes CultureInfo.InstalledUICulture.Name and looks for a language with exactly that name, then for "en-US". Suppose the dictionaries declare "de-DE" and "en-US" and the installed UI culture is "de-AT". The first Find returns null, the second returns the English entry, and the user sees English although German is available. If the only dictionaries are "de-DE" and "fr-FR" on a Japanese system, both lookups return null and ChangeLanguage receives null, which also ends in an exception.

For the first half I widen the candidate list to CultureTypes.AllCultures and turn a neutral match into a specific one with CultureInfo.CreateSpecificCulture. "fr" becomes "fr-FR", and "fr-FR" stays as it is. I prefer this to storing the neutral culture in Info, because Info then remains a specific culture, as the comment on LanguageInfo describes it today. It also keeps a region available for number and date formatting, and older framework versions refuse a neutral culture as CurrentCulture.

I do not pass the declared text straight to CreateSpecificCulture. It can fall back to a parent name by itself, and recent Windows versions accept well-formed names that no real culture has. Looking the name up in the list first keeps the present rule that an unknown name leaves Info null. The wider list also contains the invariant culture, whose name is empty, so ResolveCulture returns null for an empty or missing name before it searches. CreateSpecificCulture is documented to throw ArgumentException when a neutral culture has no specific one; I treat that as unresolved too, since such a folder does not stop the scan today.

For the second half, the obvious shortcut is to compare TwoLetterISOLanguageName. That is too coarse for Chinese: "zh-HK", "zh-TW" and "zh-CN" all share "zh", so a Hong Kong system could receive the Simplified text just because its folder comes first. Walking CultureInfo.Parent is better. "zh-HK" and "zh-TW" meet at the Traditional Chinese neutral culture, while "zh-CN" joins them only at "zh", one or more levels further up. FindClosestLanguage therefore tries the target culture first and then each parent, and stops at the invariant culture, which would otherwise relate every language to every other.

At one level several languages can qualify. An "en-GB" system with dictionaries for "en-AU" and "en-US" finds both at the level "en". Taking the first in the list would depend on folder order, and it could move this system from "en-US", which it gets today, to "en-AU". So at each level I first look for the default region of that level, which for "en" is "en-US", and only then for any language below the level. When the default region is not available, the first listed language at that level wins, and that is good enough.

The exact match needs no separate branch. At the first level the target is normally specific, ToSpecificCulture returns it unchanged, and the lookup is the same name comparison as now. If InstalledUICulture is itself neutral, for example "de", the same step turns it into "de-DE", which the present lines would not match.

FindStartLanguage then expresses the order: the closest relative of the system culture, the closest relative of "en-US", and finally the first language with a resolved culture. The second step still returns "en-US" when it exists, but it now also accepts "en-GB" as English. For the Japanese system with German and French dictionaries, the last step returns whichever of the two is listed first, so the application starts in a language the user can change. If no folder has a usable culture, the result is still null and initialization still fails, because there is nothing sensible to apply.

The saved flag keeps its priority, with one added condition: the folder must have a resolved culture. A saved folder whose dictionary declares a misspelled name such as "fr-XQ" currently leads straight into the exception. With the condition it is treated as if nothing were saved, and the fallback order applies. The alternative is to let ChangeLanguage accept a null culture and leave the thread culture alone, but then the texts and the formatting would belong to different languages. I leave its behaviour as it is and only note there why such an entry is refused.

Because ChangeLanguage stores the choice, the new order matters only where no usable flag is saved. A machine that already stored the English flag through the old fallback keeps English until the user switches. I think that is right, since the stored value does not reveal whether a person or the fallback chose it. The stored value itself is still the folder name, so existing settings remain readable.

The public surface does not move. ILanguageService declares ChangeLanguage with a LanguageInfo and GetLanguageInfo with an unsigned index, and neither signature is affected. What callers can notice is that Info is now filled for dictionaries with neutral names, and that the first start may select another language. Code that treats a null Info as a sign of a neutral name would need checking, but that is probably not how anyone uses it.

Tests should pin the selection with small dictionaries. Declaring "fr" should give an Info named "fr-FR", and an unknown or empty name should give null. Closest matching should cover "de-AT" choosing "de-DE", "zh-HK" choosing "zh-TW" over "zh-CN", and "en-GB" choosing "en-US" over "en-AU" in either list order. An unrelated system language should end at English, or at the first resolved language when there is no English. Since InstalledUICulture cannot be set from a test, it helps that FindStartLanguage takes the system culture as a parameter, although a test would have to reach the private method by reflection.

@@ -4,7 +4,9 @@
  * GetString then reads. InitializeLanguage must run first: it fills the language list, picks the
  * current language and calls ChangeLanguage. ChangeLanguage sets the thread culture, saves the
  * choice to the registry and raises LanguageChangedEvent; the same registry value is read at
- * start, so a choice made once is restored next time.
+ * start, so a choice made once is restored next time. Without a usable saved choice, the language
+ * closest to the installed UI culture is taken, then English, then any language whose culture is
+ * known.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 {
     /// <summary>
     /// One entry per language folder: Flag is the folder name, and Header and Info come from the
-    /// "language_name" and "language" entries of its dictionary; Info stays null when no specific
-    /// culture has that name.
+    /// "language_name" and "language" entries of its dictionary. Info is always a specific culture:
+    /// a neutral name such as "de" is replaced by its default region, "de-DE". Info stays null when
+    /// no known culture has the declared name.
     /// </summary>
     public class LanguageInfo
     {
@@ -56,7 +59,8 @@
                 // The saved flag read here is compared with the folder names below and is written
                 // back by ChangeLanguage.
                 var flag = RegistryHelper.GetRegistryData(Registry.LocalMachine, @"SoftWare\Microsoft\Windows\CurrentVersion\Uninstall\{GaltaNix iOS Data Recovery}_is1", "Inno Setup: Language");
-                IList<CultureInfo> cultureInfos = CultureInfo.GetCultures(CultureTypes.SpecificCultures).ToList();
+                // Neutral cultures are included, so that a dictionary may declare just "de".
+                IList<CultureInfo> cultureInfos = CultureInfo.GetCultures(CultureTypes.AllCultures).ToList();
                 var names = Directory.GetDirectories(localFolder);
                 foreach (var folder in names)
                 {
@@ -83,10 +87,9 @@
                         }
                         else if (entry.Key.Equals("language"))
                         {
-                            // Matching uses the exact culture name, for example "en-US"; neutral
-                            // names such as "en" are not among the specific cultures and leave
-                            // Info null.
-                            li.Info = cultureInfos.ToList().Find(p => p.Name.Equals(entry.Value));
+                            // Both specific names such as "en-US" and neutral names such as "en"
+                            // are accepted; an unknown name leaves Info null.
+                            li.Info = ResolveCulture(cultureInfos, entry.Value as string);
                             temp++;
                         }
                         if (2 == temp)
@@ -94,29 +97,19 @@
                     }
                     _LanguageInfos.Add(li);
 
-                    if (Path.GetFileNameWithoutExtension(folder).Equals(flag))
+                    // A saved language without a known culture cannot be applied, so it counts as
+                    // no saved choice.
+                    if (li.Info != null && Path.GetFileNameWithoutExtension(folder).Equals(flag))
                     {
                         _CurrentLanguage = li;
                     }
                 }
-                // Fallback order when no folder matches the saved flag: the installed UI culture,
-                // then "en-US". If neither is present, _CurrentLanguage stays null and the call
-                // below fails, which the catch turns into a XamlParseException.
+                // If no folder has a known culture, _CurrentLanguage stays null and the call below
+                // fails, which the catch turns into a XamlParseException.
                 if (_CurrentLanguage == null)
                 {
                     //在没有系统语言配置的情况下
-                    var sysLanguage = CultureInfo.InstalledUICulture.Name;
-                    // A language folder whose culture did not resolve has a null Info, and this
-                    // lookup skips it.
-                    var result = _LanguageInfos.Find(p => p.Info != null && p.Info.Name.Equals(sysLanguage));
-                    if (result != null)
-                    {
-                        _CurrentLanguage = result;
-                    }
-                    else
-                    {
-                        _CurrentLanguage = _LanguageInfos.Find(p => p.Info != null && p.Info.Name.Equals("en-US"));
-                    }
+                    _CurrentLanguage = FindStartLanguage(CultureInfo.InstalledUICulture);
                 }
                 ChangeLanguage(_CurrentLanguage);
             }
@@ -131,7 +124,9 @@
         public void ChangeLanguage(LanguageInfo info)
         {
             CultureInfo culture = info.Info;
-            // Only the calling thread's cultures change; other threads keep theirs.
+            // Only the calling thread's cultures change; other threads keep theirs. A language
+            // whose culture did not resolve has a null Info, which the setter refuses with an
+            // ArgumentNullException before anything is applied or saved.
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
 
@@ -224,6 +219,97 @@
             return content;
         }
 
+        /// <summary>
+        /// Returns the specific culture for the name declared by a dictionary, or null when the
+        /// name is missing or belongs to no culture in the list.
+        /// </summary>
+        private static CultureInfo ResolveCulture(IList<CultureInfo> cultureInfos, string name)
+        {
+            // The list also holds the invariant culture, whose name is empty and which stands for
+            // no language.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            CultureInfo match = cultureInfos.FirstOrDefault(p => p.Name.Equals(name));
+            return match == null ? null : ToSpecificCulture(match);
+        }
+
+        /// <summary>
+        /// Returns a specific culture unchanged and a neutral one as its default region, or null
+        /// when the neutral culture has no region.
+        /// </summary>
+        private static CultureInfo ToSpecificCulture(CultureInfo culture)
+        {
+            if (!culture.IsNeutralCulture)
+            {
+                return culture;
+            }
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the language for a start without a saved choice: the closest one to the system
+        /// culture, then the closest one to "en-US", then the first one with a known culture.
+        /// </summary>
+        private LanguageInfo FindStartLanguage(CultureInfo systemCulture)
+        {
+            return FindClosestLanguage(systemCulture)
+                ?? FindClosestLanguage(CultureInfo.GetCultureInfo("en-US"))
+                ?? _LanguageInfos.Find(p => p.Info != null);
+        }
+
+        /// <summary>
+        /// Walks from the target culture up through its parents and returns the first language
+        /// found on the way, or null when only the invariant culture is shared. For "zh-HK" this
+        /// reaches "zh-TW" before "zh-CN", because the first two share the nearer parent.
+        /// </summary>
+        private LanguageInfo FindClosestLanguage(CultureInfo target)
+        {
+            for (var level = target; !level.Equals(CultureInfo.InvariantCulture); level = level.Parent)
+            {
+                LanguageInfo result = null;
+                // The default region goes first, so that the choice between several regions does
+                // not depend on the folder order when that region is available.
+                var specific = ToSpecificCulture(level);
+                if (specific != null)
+                {
+                    result = _LanguageInfos.Find(p => p.Info != null && p.Info.Name.Equals(specific.Name));
+                }
+                if (result == null)
+                {
+                    result = _LanguageInfos.Find(p => p.Info != null && IsWithin(p.Info, level));
+                }
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the culture is the given ancestor or has it among its parents.
+        /// </summary>
+        private static bool IsWithin(CultureInfo culture, CultureInfo ancestor)
+        {
+            for (var level = culture; !level.Equals(CultureInfo.InvariantCulture); level = level.Parent)
+            {
+                if (level.Name.Equals(ancestor.Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnLanguageChanged()
         {
             LanguageChangedEvent?.Invoke(this, new EventArgs());
